The three big-trade scans (zones, level rejection and ladder) each repeat the same setup. Each fetches the bar's volume-analysis data, checks for a minimum number of levels, copies the levels and sorts them by price. The rejection and ladder scans also repeat the same mean-volume loop, and the rejection scan has two near-identical loops that sum heavy volume in its low and high quarters. Any change to how levels are read or guarded has to be made in several places and can drift. I want this shared logic in one place, with every flag, count and early return behaving exactly as it does now.

The three scans all open the same way. `ComputeBigTradeZonesBacktest` declares a `VolumeAnalysisData`, calls `GetVolumeAnalysisData(0)` inside a swallowing try, and returns if the data, its `PriceLevels`, or a count of at least 2 is missing. It then copies the levels into a `List<KeyValuePair<double, VolumeAnalysisItem>>` and sorts them ascending by key. `ComputeBigTradeLevelRejection` and `ComputeBigTradeLadder` do the same with different local names and a minimum of 3. Only the variable prefixes (bg, br, brl) and the threshold differ. That is five lines of identical logic, copied three times.

Both the rejection and ladder scans then compute the mean level volume the same way. They loop over every sorted level, add `Value.Volume` inside a per-level try/catch, and divide by the full level count, or use 0 when the count is zero. Each then returns if the mean is not positive and doubles it to get its threshold. The arithmetic is the same in both. Only the names differ.

Inside the rejection scan, the low-quarter loop and the high-quarter loop differ only in their index range and in which accumulator they feed. Each reads `Volume` twice inside a try, once to compare it with `brMultiplier` and once to add it. The low loop also carries a redundant `brI < brTotal` guard next to `brI < brQuarter`.

I plan three small private helpers in the partial class. The first fetches, checks against a caller-given minimum and returns the sorted copy, or null. The second returns the mean level volume of a sorted list. The third sums the volume of levels in a half-open index range whose volume reaches a threshold. The first needs `GetVolumeAnalysisData`, so it is an instance method. The other two only read the list, so they can be static. Each scan keeps its own early return, its own threshold and its own flag logic. The helpers take over only the shared mechanics.

I considered going further and folding the whole "fetch, sort, mean, return if mean ≤ 0" sequence into one call that hands back both the list and the mean. The zones scan does not use a mean at all, though, and it needs a minimum of 2 where the others need 3. One combined helper would need an out parameter or a tuple and would blur the separate early returns. Keeping fetch-and-sort apart from the mean lets each scan read as a short chain of named steps and keeps its own return conditions visible. I also leave the ladder's loop that collects big indices alone. It records positions, not summed volume, so bending `SumLevelVolumeAtLeast` to fit it would make that helper harder to read.

The error handling is where I have to be most careful. Today the `GetVolumeAnalysisData(0)` call has its own swallowing try, so a throw there leaves the data null and the scan returns. The helper keeps that inner try and returns null in the same case, and each scan returns on null, which gives the same outcome. The list copy and sort sit inside each scan's outer `try { … } catch { }` today. If enumerating `PriceLevels` throws, the outer catch swallows it and nothing is written. The helper has no catch around the copy, so such an exception propagates. Every call site sits inside the same outer try, so the result is unchanged: the scan exits silently and the snapshot keeps its earlier values. I will note this in the helper's summary so nobody wraps it in a catch that would hide the difference between no data and broken data.

The per-level try/catch in the mean loop moves into `MeanLevelVolume` unchanged. A level whose `Volume` read throws adds nothing but still counts toward the divisor, exactly as `brSum / brTotal` does today. `SumLevelVolumeAtLeast` reads `Volume` once into a local and then compares and adds, where the old loops read it twice. With an ordinary property that returns the same value each time, the sum is identical. If the first read throws, the level contributes nothing in both versions. If only the second read threw, the old code would also add nothing, so this edge is no different either.

For the ranges, the low quarter becomes `[0, brQuarter)` and the high quarter `[brTotal - brQuarter, brTotal)`. The helper clamps the start at 0 and stops at the list count as well as at `to`, which covers the dropped `brI < brTotal` guard. Because the scan only runs with at least three levels, `brQuarter = Math.Max(1, brTotal / 4)` is never larger than `brTotal`, so the clamp never changes anything here. It only makes the helper safe on its own terms.

Here is a concrete book for the rejection scan: ten levels with volumes 30, 5, 5, 5, 5, 5, 5, 5, 5, 30. The sum is 100, so the mean is 10 and the multiplier is 20. The quarter is 10 / 4 = 2, so the low side is indices 0–1 and the high side is indices 8–9. At present, `brBidLeaning` picks up 30 from index 0 and skips index 1's 5, and `brAskLeaning` picks up 30 from index 9. Both are at least `brMean * 2.0 = 20`, so the bull flag depends only on `brPdRatio >= 0.6` and the bear flag on the other ratio check. With the helpers, `MeanLevelVolume` returns 10, and both `SumLevelVolumeAtLeast` calls return 30. The flags come out the same.

A second case is a book with exactly two levels. The zones scan accepts it because its minimum is 2 and runs its windows as before. The rejection and ladder scans both return at their "count < 3" check today. With the helpers, `GetSortedPriceLevels(3)` returns null for them and they return at once. For the zones scan, `GetSortedPriceLevels(2)` returns the two levels in ascending price order, which is the order the inner `break` on `bgPriceDiff > bgMaxH` relies on.

The comments need care. The zones scan has two comments, one about the "fewer than two levels" early return and one saying that sorting ascending lets the inner loop stop early. Both remain true but now sit above a single helper call, so I merge them into one comment above that call. The rejection scan's comment about needing three levels and a zero-volume book stays accurate and stays where it is. The class header's line that the three scans fetch the same data and sort it by price is still true, and now the code matches it more literally. The rejection scan's quarter-example comment about indices 0–1 and 8–9 stays correct for the new ranges.

Nothing outside these methods changes. The trade-feature snapshot builder calls `ComputeBigTradeLadder`, `ComputeBigTradeLevelRejection` and `ComputeBigTradeZonesBacktest` in that order with the same arguments, and their signatures stay the same. All three helpers are private and new, so no other part of the class can already depend on their names. I will still search the partial class for members named `GetSortedPriceLevels`, `MeanLevelVolume` or `SumLevelVolumeAtLeast` before settling on them.

A test should pin down a few cases. On the ten-level book above, rejection must give the same bull and bear flags for close positions above 0.6 and below the bear ratio. A book whose volumes are all zero must return before any flag is set. Two-level and three-level books must keep their current paths: zones only for two, all three scans for three. The ladder's `BigTradeLadderSteps` must stay unwritten when there are fewer big levels than `BigTradeLadderMinSteps`. A fake item whose `Volume` getter throws on one level should show that the mean divides by the full count and that neither quarter sum includes that level.

@@ -180,15 +180,11 @@
             if (tickSize <= 0.0) return;
             try
             {
-                VolumeAnalysisData bgBacktest = null;
-                try { bgBacktest = GetVolumeAnalysisData(0); } catch { }
                 // Fewer than two levels, or missing data, returns without writing, so the snapshot
-                // keeps its earlier zone values.
-                if (bgBacktest == null || bgBacktest.PriceLevels == null || bgBacktest.PriceLevels.Count < 2) return;
-                List<KeyValuePair<double, VolumeAnalysisItem>> bgSorted = new List<KeyValuePair<double, VolumeAnalysisItem>>(bgBacktest.PriceLevels);
-                // Sorting by price ascending lets the inner loop stop at the first level beyond
-                // the height limit.
-                bgSorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+                // keeps its earlier zone values. The levels come back sorted by price ascending,
+                // which lets the inner loop stop at the first level beyond the height limit.
+                List<KeyValuePair<double, VolumeAnalysisItem>> bgSorted = GetSortedPriceLevels(2);
+                if (bgSorted == null) return;
                 int bgTotal = bgSorted.Count;
                 int bgMaxH = (int)BigTradeZoneMaxZoneHeightTicks;
                 int bgMinH = (int)BigTradeZoneMinZoneHeightTicks;
@@ -261,6 +257,52 @@
             catch { }
         }
         /// <summary>
+        /// Fetches the current bar's price levels and returns a copy sorted by price ascending, or
+        /// null when the data is missing or holds fewer than minLevels levels. A failure while
+        /// copying is left to the caller's own catch.
+        /// </summary>
+        private List<KeyValuePair<double, VolumeAnalysisItem>> GetSortedPriceLevels(int minLevels)
+        {
+            VolumeAnalysisData data = null;
+            try { data = GetVolumeAnalysisData(0); } catch { }
+            if (data == null || data.PriceLevels == null || data.PriceLevels.Count < minLevels) return null;
+            List<KeyValuePair<double, VolumeAnalysisItem>> sorted = new List<KeyValuePair<double, VolumeAnalysisItem>>(data.PriceLevels);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return sorted;
+        }
+        /// <summary>
+        /// Mean volume per level. A level whose volume read throws adds nothing but still counts
+        /// toward the divisor, and an empty list gives 0.
+        /// </summary>
+        private static double MeanLevelVolume(List<KeyValuePair<double, VolumeAnalysisItem>> sorted)
+        {
+            int total = sorted.Count;
+            double sum = 0;
+            for (int i = 0; i < total; i++)
+            {
+                try { sum += sorted[i].Value.Volume; } catch { }
+            }
+            return total > 0 ? sum / total : 0;
+        }
+        /// <summary>
+        /// Sums the volume of levels in [from, to) whose volume is at least threshold. Indices
+        /// outside the list are skipped, and a level whose read throws adds nothing.
+        /// </summary>
+        private static double SumLevelVolumeAtLeast(List<KeyValuePair<double, VolumeAnalysisItem>> sorted, int from, int to, double threshold)
+        {
+            double sum = 0.0;
+            for (int i = Math.Max(0, from); i < to && i < sorted.Count; i++)
+            {
+                try
+                {
+                    double volume = sorted[i].Value.Volume;
+                    if (volume >= threshold) sum += volume;
+                }
+                catch { }
+            }
+            return sum;
+        }
+        /// <summary>
         /// Flags levels whose volume is at least twice the mean level volume, then looks in the
         /// lowest and highest quarter of the sorted levels. Heavy low-price volume with a strong
         /// close suggests bullish rejection, and heavy high-price volume with a weak close suggests
@@ -271,36 +313,19 @@
             if (tickSize <= 0.0) return;
             try
             {
-                VolumeAnalysisData brBook = null;
-                try { brBook = GetVolumeAnalysisData(0); } catch { }
                 // Needs at least three levels, and a zero-volume book returns before any flag is
                 // set.
-                if (brBook == null || brBook.PriceLevels == null || brBook.PriceLevels.Count < 3) return;
-                List<KeyValuePair<double, VolumeAnalysisItem>> brSorted = new List<KeyValuePair<double, VolumeAnalysisItem>>(brBook.PriceLevels);
-                brSorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+                List<KeyValuePair<double, VolumeAnalysisItem>> brSorted = GetSortedPriceLevels(3);
+                if (brSorted == null) return;
                 int brTotal = brSorted.Count;
-                double brSum = 0;
-                for (int brLvl = 0; brLvl < brTotal; brLvl++)
-                {
-                    try { brSum += brSorted[brLvl].Value.Volume; } catch { }
-                }
-                double brMean = brTotal > 0 ? brSum / brTotal : 0;
+                double brMean = MeanLevelVolume(brSorted);
                 if (brMean <= 0) return;
                 double brMultiplier = brMean * 2.0;
                 // With 10 levels the quarter is 2, so indices 0-1 form the low side and 8-9 the
                 // high side. The floor of 1 keeps tiny books from using an empty slice.
                 int brQuarter = Math.Max(1, brTotal / 4);
-                double brBidLeaning = 0.0;
-                for (int brI = 0; brI < brQuarter && brI < brTotal; brI++)
-                {
-                    try { if (brSorted[brI].Value.Volume >= brMultiplier) brBidLeaning += brSorted[brI].Value.Volume; } catch { }
-                }
-                double brAskLeaning = 0.0;
-                int brAskStart = brTotal - brQuarter;
-                for (int brI = brAskStart; brI < brTotal; brI++)
-                {
-                    try { if (brSorted[brI].Value.Volume >= brMultiplier) brAskLeaning += brSorted[brI].Value.Volume; } catch { }
-                }
+                double brBidLeaning = SumLevelVolumeAtLeast(brSorted, 0, brQuarter, brMultiplier);
+                double brAskLeaning = SumLevelVolumeAtLeast(brSorted, brTotal - brQuarter, brTotal, brMultiplier);
                 // Close position within the bar's range, from 0 at the low to 1 at the high. A
                 // zero-range bar gets 0.5.
                 double brPdRatio = s.High > s.Low ? (s.Close - s.Low) / (s.High - s.Low) : 0.5;
@@ -325,18 +350,10 @@
             if (tickSize <= 0.0) return;
             try
             {
-                VolumeAnalysisData brlBook = null;
-                try { brlBook = GetVolumeAnalysisData(0); } catch { }
-                if (brlBook == null || brlBook.PriceLevels == null || brlBook.PriceLevels.Count < 3) return;
-                List<KeyValuePair<double, VolumeAnalysisItem>> brlSorted = new List<KeyValuePair<double, VolumeAnalysisItem>>(brlBook.PriceLevels);
-                brlSorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+                List<KeyValuePair<double, VolumeAnalysisItem>> brlSorted = GetSortedPriceLevels(3);
+                if (brlSorted == null) return;
                 int brlTotal = brlSorted.Count;
-                double brlSum = 0;
-                for (int brl = 0; brl < brlTotal; brl++)
-                {
-                    try { brlSum += brlSorted[brl].Value.Volume; } catch { }
-                }
-                double brlMean = brlTotal > 0 ? brlSum / brlTotal : 0;
+                double brlMean = MeanLevelVolume(brlSorted);
                 if (brlMean <= 0) return;
                 double brlMultiplier = brlMean * 2.0;
                 List<int> brlBigIndices = new List<int>();
